The check that a user can delete their own message runs on a topic with only that message, so it would still pass if deletion hit the wrong message or emptied the timeline. It should also prove that neighbouring messages survive, on the device and on the server.

The test posts one message, "to delete", then deletes it from the device. With nothing else posted, the one held is also the first and the last, so a device that ignored which message was held and took the newest would pass. The wait after I_AM_SURE is weak for the same reason: it asks only for TimelinePage and the absence of "to delete", which a timeline showing no messages at all satisfies.

I want the held message to lie between two others, posted in the order "older stays", "to delete", "newer stays". One neighbour would catch a mix-up with the newest or with the oldest, but not both. I prefer extending this test to writing a second one, because a second would repeat the sign-up, the backed-out attempt and the confirmation only to add a few conditions. The neighbours' texts must not contain "to delete", since the waits search the screen for that text.

Take a screen that has TimelinePage on it and no messages. Under the present condition it counts as a successful deletion; under the new one the wait goes on, because "older stays" and "newer stays" are missing. Take a deletion that lands on "newer stays" instead: "to delete" is still on the screen, so the wait does not end, and the server check on that neighbour is never reached. After sleep and resume, the present condition accepts a reload that brings only "after the deletion"; the new one wants both neighbours too.

The screen alone is not enough, as the device could keep showing a message that the server has already dropped. So once the device has ended I also read both neighbours back by Id and expect Deleted to be false, next to the existing check that the held message is deleted. The backed-out attempt keeps its checks as they are. The comments on the confirmed deletion and on the reload have to mention the neighbours.

@@ -108,7 +108,11 @@
         public async Task OwnMessageIsDeletedOnceConfirmed()
         {
             var (topic, _) = await TopicAsync("tl-del@example.org");
+            // The message to delete lies between two others, so a deletion that takes the oldest or
+            // the newest message instead of the held one is noticed.
+            var older = await new TimelineService().PostMessage(topic.Id, "older stays");
             var message = await new TimelineService().PostMessage(topic.Id, "to delete");
+            var newer = await new TimelineService().PostMessage(topic.Id, "newer stays");
             using (var device = new LiveDevice(new Phone(), "tl-del@example.org"))
             {
                 // The first delete is backed out of at the confirmation, so the message stays and
@@ -116,16 +120,20 @@
                 device.Send("hold \"to delete\"\ntap \"DELETE_MESSAGE_ACTION\"\nback");
                 device.Until(s => s.Contains("TimelinePage") && s.Contains("to delete"));
                 Assert.False((await new TimelineService().GetMessage(message.Id)).Deleted);
-                // Confirmed with I_AM_SURE this time; the message leaves the screen.
+                // Confirmed with I_AM_SURE this time; the message leaves the screen and its
+                // neighbours stay on it.
                 device.Send("hold \"to delete\"\ntap \"DELETE_MESSAGE_ACTION\"\ntap \"I_AM_SURE\"");
-                device.Until(s => s.Contains("TimelinePage") && !s.Contains("to delete"));
+                device.Until(s => s.Contains("TimelinePage") && !s.Contains("to delete") && s.Contains("older stays") && s.Contains("newer stays"));
                 await new TimelineService().PostMessage(topic.Id, "after the deletion");
-                // A reload after sleep and resume must show the new message and still omit the
-                // deleted one.
+                // A reload after sleep and resume must show the new message and both neighbours,
+                // and still omit the deleted one.
                 device.Send("sleep\nresume");
-                device.Until(s => s.Contains("after the deletion") && !s.Contains("to delete"));
+                device.Until(s => s.Contains("after the deletion") && !s.Contains("to delete") && s.Contains("older stays") && s.Contains("newer stays"));
             }
             Assert.True((await new TimelineService().GetMessage(message.Id)).Deleted);
+            // The server has kept the two others.
+            Assert.False((await new TimelineService().GetMessage(older.Id)).Deleted);
+            Assert.False((await new TimelineService().GetMessage(newer.Id)).Deleted);
         }
 
         [Fact]
